While a signature is being computed, the splash window shows only a moving bar and a caption that never changes. When signing takes long, the user cannot tell whether it has been running for five seconds or two minutes, and so cannot judge whether to go on waiting.

Once the wait reaches about three seconds, show the time spent so far after the caption, in minutes and seconds, and keep it current. The longer text should stay centred in the window. Quick signatures should keep the plain caption. Each showing of the window starts counting afresh. Code that creates the window must keep working unchanged.

The window is purely static today. The constructor only calls InitializeComponent, and the class has just three fields: the label, the progress bar and the components container. The bar uses the Marquee style, which says that something is going on but carries no measure of it. So after five seconds and after two minutes the user sees exactly the same picture. On a form that stays on top and has no control box, that is an uncomfortable thing to stare at.

A real percentage would be the obvious alternative, but I don't think it fits. Switching the bar away from Marquee would need someone to report how far the signing has got, and nothing in this class receives such a report. A single signature probably has no meaningful halfway point either. Elapsed time is something the form can know by itself, so it helps without any new call from outside. CryptoProElectroSignatureModule keeps a SignProgress in a variable called splash and creates it with the parameterless constructor; that constructor keeps its signature, so the module compiles as it is and gets the new behaviour for free.

For measuring I want a Stopwatch rather than a counter bumped on every tick. A Windows Forms timer is delivered through the message loop, so ticks can come late or be merged when the thread is busy, and a counter would drift behind. With the Stopwatch, a late tick merely refreshes the text late, and the figure it writes is still right. The timer interval is 500 milliseconds, because a full second could occasionally skip a displayed value when ticks slide against the second boundary. This depends on the thread that owns the form pumping messages while the signature is computed. The module probably arranges that already, since the marquee needs it as well, but it is worth checking there.

Counting should begin when the window appears, not when the object is built, because the module may create the form some time before showing it. I considered OnShown, but it fires only the first time a form is displayed, so a form that is hidden and shown again would carry on from the old figure. Overriding OnVisibleChanged covers both directions. Every change resets the stopwatch and sets the timer's Enabled to the current Visible value, and becoming visible also restores the plain caption and starts the stopwatch. I use Reset followed by Start instead of Restart, so as not to assume a particular framework version.

The threshold matters because most signatures are probably quick, and a number that flashes up for a moment is only noise. With a delay of 3 seconds, a tick at 2.9 seconds returns early and the label keeps its caption. A tick at 7.4 seconds produces the caption followed by (0:07), and one at 65 seconds produces (1:05). Under the present code all three moments show the caption alone. I take the minutes from TotalMinutes cast to int, not from the Minutes component, so a wait of an hour would read 60:00 and not fall back to 0:00. The m:ss form also avoids having to word units next to the caption.

The caption itself should keep a single source. I read labelControl1.Text once, right after InitializeComponent, and compose every later text from that stored value. Appending to the current label text would pile up one bracket after another, and repeating the literal in the tick handler would leave two copies to keep in step.

A text that grows needs its position looked after. The label probably sizes itself to its text and sits at a fixed place, so a longer caption would extend to the right only. I recentre it in a SizeChanged handler, which reacts to the actual new width whenever the control applies it. For a client width of 315 and a label that has become 115 wide, Left becomes 100. I subscribe after InitializeComponent has returned, so the sizes assigned while the form is being set up don't trigger centring against a form that is only half configured.

The timer is a component, so it belongs in the components container, which currently starts as null. I create a Container in InitializeComponent and pass it to the Timer. The Dispose override probably disposes that container in the usual way, and this should be confirmed, because then the timer goes away with the form and needs no cleanup of its own. The header comment also has to mention the elapsed time, as it describes only a bar and a caption.

A test should pin down that the caption is untouched before three seconds, that the bracketed time appears from then on, that only one bracket is ever present, and that hiding and showing the form again brings back the plain caption and a fresh count. It should also check that the label remains centred after its text grows. The crossing from 0:59 to 1:00 deserves its own case, since that is where the formatting could most easily go wrong.

@@ -1,8 +1,11 @@
 /*
  * Borderless, always-on-top form, centred on the screen, that shows a marquee progress bar and a
- * caption while a signature is computed; it has no control box, so it has to be closed from code.
+ * caption while a signature is computed, followed by the elapsed time once the wait gets long;
+ * it has no control box, so it has to be closed from code.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -14,10 +17,46 @@
         private LabelControl labelControl1;
         private ProgressBar progressBar1;
         private IContainer components = null;
+        private Timer elapsedTimer;
+
+        // Shorter waits keep the plain caption.
+        private const int ElapsedDelaySeconds = 3;
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private readonly string caption;
 
         public SignProgress()
         {
             InitializeComponent();
+            caption = labelControl1.Text;
+            labelControl1.SizeChanged += labelControl1_SizeChanged;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Every showing of the form is counted from zero.
+            stopwatch.Reset();
+            elapsedTimer.Enabled = Visible;
+            if (Visible)
+            {
+                labelControl1.Text = caption;
+                stopwatch.Start();
+            }
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan time = stopwatch.Elapsed;
+            if (time.TotalSeconds < ElapsedDelaySeconds)
+            {
+                return;
+            }
+            labelControl1.Text = string.Format("{0} ({1}:{2:00})", caption, (int)time.TotalMinutes, time.Seconds);
+        }
+
+        private void labelControl1_SizeChanged(object sender, EventArgs e)
+        {
+            labelControl1.Left = (ClientSize.Width - labelControl1.Width) / 2;
         }
 
         protected override void Dispose(bool disposing)
@@ -33,8 +72,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labelControl1
@@ -55,6 +96,11 @@
             this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.progressBar1.TabIndex = 2;
             this.progressBar1.UseWaitCursor = true;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
             // 
             // SignProgress
             //
